The zoom slider offers jumps to the default zoom and to the fitting zoom, but the zoom the user had before such a jump is lost. After a quick look at the whole page, they must find the old working zoom again by hand.

The slider's view model should let users step back to the zoom they left with its own default or fit command, and forward again, through bindable ZoomBackCommand and ZoomForwardCommand. Each should be available only when it would change the zoom. Remembered zooms must never carry over to another window. Existing bindings must keep working.

Today the default and fit commands each do one thing: they call straight into the model, ZoomDefault or ZoomToFit, behind the matching Can check. Nothing looks at the step the user is on before the call. Once the model has moved, the old step exists nowhere in the view model, because actualValue is a single number holding only the latest value.

That matters more for these two commands than for the others. A step of zooming in is roughly undone by zooming out, and a slider drag is undone by dragging back. A jump to the default or fitting zoom can cross the whole range at once, and its usual purpose is a short overview before returning to work. So the jumps are the moves worth remembering, and I leave ZoomIn, ZoomOut and slider movement unrecorded. Recording every drag value would fill the history with intermediate positions nobody chose.

I keep two lists of steps, one for going back and one for going forward. A single remembered value would be smaller, but a user who goes to fit and then to default would lose the working zoom at the second jump, which is the same complaint again. With two lists the behaviour is like a browser: a new jump adds to the back list and empties the forward list, and moving one way puts the current step on the other list.

The recording wraps the call. JumpAndRemember reads the model's ActualZoomStep, runs the jump, reads the step again, and stores the origin only when the two differ. The comparison afterwards is deliberate. If the user presses fit while already at the fitting zoom, an unconditional store would add a useless entry and also throw away the forward steps for a press that changes nothing.

Take a window at step 4 whose default step is 2. Under the present lines, ZoomDefaultCommand moves the model to 2 and the 4 is gone. Under the new lines the move to 2 is the same, but 4 goes onto the back list. ZoomBackCommand then sets the step to 4 and puts 2 on the forward list, and ZoomForwardCommand returns to 2 and puts 4 on the back list again.

This relies on the model having applied the new step by the time ZoomDefault or ZoomToFit returns. That is probably so, since these are plain calls on the model, but it still has to be checked for the fitting case, where a component might postpone its layout. If it did, the jump would still work and simply would not be remembered. I prefer that to a pending origin waiting for a later event, because a press with no effect would leave that origin behind to be attached to some unrelated slider drag.

A second example shows why the move has to look past some entries. From 4 the user jumps to 2, then drags the slider to 4 by hand. The back list holds 4, which is already the current step, so a naive back would be enabled and do nothing. FindMoveTarget takes the most recent step that differs from the current one, finds none here, and the command is unavailable. When older entries do differ, MoveThrough drops the equal ones it passed over along with the one it uses.

What counts as different should agree with what the ActualValue setter accepts, otherwise a command could be enabled for a move the setter discards. The setter holds the literal 0.000001 in its condition, so I move that comparison into StepsDiffer and use it in both places. I keep it as a strict greater-than test and do not invert it into an equality check, because a NaN value fails the test today and is dropped, and an inverted form would start letting it through. For ordinary values the setter behaves as before: a change of 0.0000005 is ignored and a change of 0.1 is written.

Going back assigns ActualValue and does not write to the model directly. The setter already writes the value to the model and raises the notification for ActualValue, so the slider thumb follows exactly as it does after a drag. A separate write path would have to repeat that work.

Window changes need care. The bounds come from the newly focused window's component, so a step of 4 remembered in one window may mean something else, or lie outside the range, in the next. OnWindowChanged therefore empties both lists before it announces the new bounds. Separate histories per window would be nicer for someone switching back and forth, but the handler works from a plain EventArgs that carries no window identity, and holding on to windows here would raise lifetime questions that this feature does not justify.

The new can-execute checks follow the existing ones in asking the model at the time of the query. They also require that the model is not Disabled, since there is no dedicated Can method for an arbitrary step. I expect the buttons to refresh by the same mechanism as the four present commands, so emptying the lists raises no notification of its own.

The history has to be bounded, because a user can alternate between default and fit all day in one window. Fifty steps per direction is far more than anyone will walk back through, and dropping the oldest entry keeps the recent ones useful. A List fits better than a Stack here, since it can lose its first element and can be searched from the end.

Nothing changes for existing users of the class. The program constructs it from a model alone, in two places, and that constructor signature stays. The two new commands are public properties in the same form as ZoomToFitCommand, so a view can bind to them by name; I leave the IZoomSliderViewModel interface alone, as data binding works on the object itself. They are also disposed next to the other commands, before the model's events are detached. The opening comment speaks of four commands, so it has to describe the two extra ones and the history as well.

Tests with a fake model should pin the 4 to 2 round trip in both directions, and a default press at the default step leaving both lists untouched. They should also cover a new jump after going back, which must make forward unavailable, and a hand-made return to the remembered step, which must make back unavailable. A WindowChanged event must disable both commands, and so must a disabled model. One more case should make more than fifty jumps and check that the oldest origin is the one that is lost.

@@ -1,10 +1,13 @@
 /*
  * Exposes the zoom slider model to data binding: range, current step, percentage level, an enabled
- * flag, and four commands that call the model's zoom actions guarded by its Can* checks. The view
+ * flag, four commands that call the model's zoom actions guarded by its Can* checks, and two
+ * commands that move back and forward through the zoom steps left by a jump to the default or
+ * fitting zoom. That history lives only here and is dropped when the window changes. The view
  * model listens to the model's ZoomStepChanged and WindowChanged events and turns them into
  * property change notifications. It owns the model and disposes it together with its commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Syritia.UIFramework;
 using Syritia.WpfCommon;
@@ -22,6 +25,15 @@
 
 		private readonly IZoomSliderModel model;
 		private double actualValue;
+
+		// Steps that differ by no more than this are treated as the same step.
+		private const double StepTolerance = 0.000001;
+		// Upper bound for each direction of the history; the oldest step is dropped first.
+		private const int MaxHistorySteps = 50;
+
+		// Steps to return to, the most recent one last.
+		private readonly List<double> backSteps = new List<double>();
+		private readonly List<double> forwardSteps = new List<double>();
 		#endregion
 
 		#region commands
@@ -29,6 +41,8 @@
 		private readonly RelayCommand zoomOutCommand;
 		private readonly RelayCommand zoomDefaultCommand;
 		private readonly RelayCommand zoomToFitCommand;
+		private readonly RelayCommand zoomBackCommand;
+		private readonly RelayCommand zoomForwardCommand;
 
 		#endregion
 
@@ -41,8 +55,12 @@
 			// focused window without extra notifications.
 			this.zoomInCommand = new RelayCommand(o => this.model.ZoomIn(), o => this.model.CanZoomIn());
 			this.zoomOutCommand = new RelayCommand(o => this.model.ZoomOut(), o => this.model.CanZoomOut());
-			this.zoomDefaultCommand = new RelayCommand(o => this.model.ZoomDefault(), o => this.model.CanZoomDefault());
-			this.zoomToFitCommand = new RelayCommand(o => this.model.ZoomToFit(), o => this.model.CanZoomToFit() );
+			// The default and fitting zoom can be far away from the current step, so the step they
+			// leave is remembered for the back command.
+			this.zoomDefaultCommand = new RelayCommand(o => JumpAndRemember(() => this.model.ZoomDefault()), o => this.model.CanZoomDefault());
+			this.zoomToFitCommand = new RelayCommand(o => JumpAndRemember(() => this.model.ZoomToFit()), o => this.model.CanZoomToFit());
+			this.zoomBackCommand = new RelayCommand(o => MoveThrough(this.backSteps, this.forwardSteps), o => CanMoveThrough(this.backSteps));
+			this.zoomForwardCommand = new RelayCommand(o => MoveThrough(this.forwardSteps, this.backSteps), o => CanMoveThrough(this.forwardSteps));
 			// This initial sync copies the model's current step into ActualValue before any event
 			// has arrived.
 			OnZoomStepChanged(null, EventArgs.Empty);
@@ -50,6 +68,10 @@
 
 		private void OnWindowChanged(object sender, EventArgs eventArgs)
 		{
+			// The remembered steps belong to the window that was left and may not even lie within
+			// the range of the new one.
+			this.backSteps.Clear();
+			this.forwardSteps.Clear();
 			// The range comes from the newly focused window's zoomable component, so the bindings
 			// to the bounds must be refreshed.
 			OnPropertyChanged("MinValue");
@@ -65,6 +87,62 @@
 			OnPropertyChanged("IsEnabled");
 		}
 
+		#region zoom history
+
+		private static bool StepsDiffer(double first, double second)
+		{
+			return Math.Abs(first - second) > StepTolerance;
+		}
+
+		private static void PushStep(List<double> steps, double step)
+		{
+			if (steps.Count == MaxHistorySteps)
+			{
+				steps.RemoveAt(0);
+			}
+			steps.Add(step);
+		}
+
+		private void JumpAndRemember(Action jump)
+		{
+			double origin = this.model.ActualZoomStep;
+			jump();
+			// A jump that leads nowhere must not cost the user the forward steps.
+			if (StepsDiffer(this.model.ActualZoomStep, origin))
+			{
+				PushStep(this.backSteps, origin);
+				this.forwardSteps.Clear();
+			}
+		}
+
+		private int FindMoveTarget(List<double> steps)
+		{
+			// The user may have reached a remembered step by hand. Such steps are passed over,
+			// because moving to them would have no effect.
+			double current = this.model.ActualZoomStep;
+			return steps.FindLastIndex(step => StepsDiffer(step, current));
+		}
+
+		private bool CanMoveThrough(List<double> steps)
+		{
+			return !this.model.Disabled && FindMoveTarget(steps) >= 0;
+		}
+
+		private void MoveThrough(List<double> source, List<double> opposite)
+		{
+			int index = FindMoveTarget(source);
+			if (index < 0)
+			{
+				return;
+			}
+			double target = source[index];
+			source.RemoveRange(index, source.Count - index);
+			PushStep(opposite, this.model.ActualZoomStep);
+			// The setter writes the step to the model and notifies the bindings.
+			ActualValue = target;
+		}
+		#endregion
+
 		// Glue Code for data binding, the members should stay here (public)
 
 		#region ZoomFactor<Something> (min, max, value, level)
@@ -95,7 +173,7 @@
 			{
 				// Changes of 1e-6 or less are dropped, so neither a model write nor a notification
 				// happens for them. ZoomLevel is announced too because it derives from the step.
-				if (Math.Abs(value - actualValue) > 0.000001)
+				if (StepsDiffer(value, actualValue))
 				{
 					actualValue = value;
 					this.model.ActualZoomStep = value;
@@ -156,6 +234,28 @@
 			get
 			{
 				return this.zoomToFitCommand;
+			}
+		}
+		#endregion
+
+		#region ZoomBackCommand
+
+		public System.Windows.Input.ICommand ZoomBackCommand
+		{
+			get
+			{
+				return this.zoomBackCommand;
+			}
+		}
+		#endregion
+
+		#region ZoomForwardCommand
+
+		public System.Windows.Input.ICommand ZoomForwardCommand
+		{
+			get
+			{
+				return this.zoomForwardCommand;
 			}
 		}
 		#endregion
@@ -183,6 +283,8 @@
 					zoomOutCommand.Dispose();
 					zoomDefaultCommand.Dispose();
 					zoomToFitCommand.Dispose();
+					zoomBackCommand.Dispose();
+					zoomForwardCommand.Dispose();
 					model.ZoomStepChanged -= OnZoomStepChanged;
 					model.WindowChanged -= OnWindowChanged;
 					model.Dispose();
